The firmware configuration command in the SSI wired protocol refuses `forceRead`. Both the synchronous and asynchronous getters throw `NotImplementedException` when a caller asks for a fresh value. After the first successful read, the only way to see the device's current configuration is to build a new command object.

Callers need to re-query the device after an update or a reconnect. A forced read should always go to the device and replace the remembered version. A normal read should keep returning the remembered value without touching the device. A failed read must not lose or corrupt what is already known.

Today the class builds a `CachedCommand<FirmwareConfigurationVersion>` in its constructor. It wraps a lambda that sends command `FirmwareVersionCommandCode` (0x08) through `_connection.ExchangeFromGeneralPurposeBuffer`, asking for `FirmwareVersionLength` (4) bytes. It decodes the reply with `ToFirmwareConfigVersion` and logs it. `GetFirmwareConfigurationVersion` returns `_cachedCommand.Command()`, but only after checking `forceRead`. When that flag is true it throws `NotImplementedException` before anything reaches the device. `GetFirmwareConfigurationVersionAsync` just wraps the synchronous call in `FromResult`, so it throws the same way. The `forceRead` parameter is part of the interface contract, and this implementation simply does not honour it.

The cause is the shape of the caching. The only thing the class does with `CachedCommand` is construct it and call `Command()`. Nothing in the class can reset or bypass it, and I do not want to lean on members of that type that the class does not already use. The cleanest route is to own the remembered value in the class itself. That means a private `_cachedVersion` field, a `_hasCachedVersion` flag, and a lock object. The device read moves out of the constructor lambda into a private `ReadFirmwareConfigurationVersion` method. The explicit constructor then has nothing left to do and goes away. The implicit parameterless constructor keeps `new CommonFirmwareConfigurationCommandV1()` working for every protocol that creates one.

I considered keeping `CachedCommand` for the normal path and doing a raw read for the forced one. That would leave two sources of truth: a forced read would return new data, and the next unforced call would return the stale cached value. That is worse than throwing. Owning the value avoids that split.

The new getter takes the lock and reads from the device when `forceRead` is true or nothing has been kept yet. It stores the result and returns the kept value. The store happens only after `ReadFirmwareConfigurationVersion` returns. So if the exchange or the decode throws, any previously kept version stays in place, and on a first call nothing is marked as kept, so the next call tries again. Whether `CachedCommand` also retried after a failure I would still have to check. With this approach the behaviour is explicit. The lock means a forced read and a concurrent normal read cannot interleave and leave `_hasCachedVersion` set with a half-written value. Holding the lock across the device exchange is acceptable because the exchange is short, and the protocol layer probably serialises buffer access anyway.

A worked example: say the device answers with bytes 01 A5 02 03. Today, `GetFirmwareConfigurationVersion(false)` decodes that as (1, 5, 5, 2, 3). It gets 5 from (0xA5 & 0xE0) >> 5 and 5 from 0xA5 & 0x1F. `GetFirmwareConfigurationVersion(true)` throws `NotImplementedException`. With the new lines, the first unforced call sends 0x08 and returns (1, 5, 5, 2, 3). A second unforced call returns the same value without an exchange. Suppose the device now answers 01 A6 02 03. A call with `forceRead` true exchanges again and returns (1, 5, 6, 2, 3), and later unforced calls return that new value too.

Some things stay as they are. The log text `Get Firmware Configuration -> { result }` keeps the same wording and is still emitted once per actual device read. The decode in `ToFirmwareConfigVersion` is untouched. `_connection` and `_logger` are still dereferenced only when a read runs, so the dependency injection ordering promise in the header still holds. The async method still calls the synchronous one before `FromResult`, so exceptions are still thrown directly rather than through the task. The only difference callers notice is that a forced read now succeeds instead of throwing. The header comment needs mending, because it describes the lambda in the constructor and the forced-read refusal.

Tests should pin down several behaviours against a fake `IGeneralPurposeBufferExchange`. First, two unforced calls produce exactly one exchange. Second, a forced call after that produces a second exchange and returns the new bytes' decoding. Third, an unforced call after the forced one returns the forced result without exchanging. Fourth, an exchange that throws on the first call leaves the next call free to retry. Fifth, a forced read that throws leaves the previously kept version returned by the next unforced call. The async variant with `forceRead` true should complete with the fresh value rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Reads a 4-byte firmware configuration version from the device's general purpose buffer using
- * command 0x08 and decodes it into a FirmwareConfigurationVersion. The read is wrapped in a
- * CachedCommand built in the constructor. The lambda reads _connection and _logger only when it
- * runs, not at construction, so the injected fields need to be set only before the first call.
- * forceRead is not supported and throws. The async method returns an already completed task.
+ * command 0x08 and decodes it into a FirmwareConfigurationVersion. The first successful read is
+ * kept and returned by later calls; forceRead always goes to the device and replaces the kept
+ * value. A failed read changes nothing that is kept, so a later call simply tries again.
+ * _connection and _logger are read only when a read runs, not at construction, so the injected
+ * fields need to be set only before the first call. The async method returns an already
+ * completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,30 +29,36 @@
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
-        public CommonFirmwareConfigurationCommandV1()
+        /// <summary>
+        /// Guards the kept version so a forced read and a normal read do not interleave.
+        /// </summary>
+        private readonly object _versionLock = new object();
+        private FirmwareConfigurationVersion _cachedVersion;
+        private bool _hasCachedVersion;
+
+        private FirmwareConfigurationVersion ReadFirmwareConfigurationVersion()
         {
-            _cachedCommand = new CachedCommand<FirmwareConfigurationVersion>(() =>
+            FirmwareConfigurationVersion result = ToFirmwareConfigVersion(_connection.ExchangeFromGeneralPurposeBuffer(new[]
             {
-                FirmwareConfigurationVersion result = ToFirmwareConfigVersion(_connection.ExchangeFromGeneralPurposeBuffer(new[]
-                {
-                    FirmwareVersionCommandCode
-                }, FirmwareVersionLength));
-                _logger.Debug(() => $"Get Firmware Configuration -> { result }");
-                return result;
-            });
+                FirmwareVersionCommandCode
+            }, FirmwareVersionLength));
+            _logger.Debug(() => $"Get Firmware Configuration -> { result }");
+            return result;
         }
-
-        /// <summary>
-        /// Declared after the constructor, but as a readonly field it is still assigned there.
-        /// </summary>
-        private readonly CachedCommand<FirmwareConfigurationVersion> _cachedCommand;
 
         public FirmwareConfigurationVersion GetFirmwareConfigurationVersion(bool forceRead = false)
         {
-            // Throws before any read, so a forced refresh never reaches the device.
-            if (forceRead)
-                throw new NotImplementedException("This SSI GetFirmwareConfigurationVersion implementation does not support forceRead.");
-            return _cachedCommand.Command();
+            lock (_versionLock)
+            {
+                // A forced read always reaches the device. The kept value is only replaced once the
+                // read and decode succeed, so a failure leaves any previous value in place.
+                if (forceRead || !_hasCachedVersion)
+                {
+                    _cachedVersion = ReadFirmwareConfigurationVersion();
+                    _hasCachedVersion = true;
+                }
+                return _cachedVersion;
+            }
         }
 
         private static FirmwareConfigurationVersion ToFirmwareConfigVersion(byte[] bytes)
@@ -64,7 +72,7 @@
         {
             // GetFirmwareConfigurationVersion runs before FromResult. The exchange therefore
             // happens on the caller's thread, and any exception is thrown directly rather than
-            // through the task.
+            // through the task. forceRead is passed through, so a forced read is honoured here too.
             return FromResult(GetFirmwareConfigurationVersion(forceRead));
         }
     }
